The theropod's arms, neck, head, front spine and tail take their joint targets straight from the animated reference on every physics step. When the reference pose jumps, for instance on a change of animation, the targets jump with it and the joint drives can whip the tail or neck across in one go. I want to be able to set, in the Inspector, how fast each of these four parts may turn: arms, neck with head, front spine, tail. With nothing set, every creature must behave as it does today. Legs and jaw keep following the reference exactly.

In FixedUpdate each of these joints has its own block: a null check, then an assignment to targetRotation built from the reference's localEulerAngles with some signs flipped. Nothing in that assignment knows what the target was a step earlier. Whatever angle the reference holds at that moment becomes the drive's goal at once, however far it is from the previous one.

That is harmless while the reference moves smoothly, but a pose that changes abruptly is passed on as an abrupt change of goal. The joint drive then sees a large error all at once and answers with a large torque. A long chain such as tail1 to tail5 probably shows it worst, because every link gets its jump in the same step and the motion adds up towards the tip.

A concrete case: tail1Ref sits at local angles (0, 0, 0) and on the next step reads (90, 0, 0). Under the present lines tail1.targetRotation goes from no rotation to 90 degrees about x in a single step. With a tail limit of 180 degrees per second and a fixed step of 0.02 seconds, the target may move 3.6 degrees per step, so it reaches 90 degrees after 25 steps, which is half a second. With the limit left at zero it goes to 90 degrees in one step, exactly as now.

The joint already remembers what I need. ConfigurableJoint.targetRotation can be read as well as written, so the last commanded rotation is there without a second set of fields to hold it. Quaternion.RotateTowards takes that value, the new goal and a maximum angle, and stops on the goal rather than passing it. Multiplying the configured speed by Time.fixedDeltaTime gives the angle for one step, so the setting stays in degrees per second and keeps its meaning if the physics step is changed.

I limit the rotation as a quaternion and not the three Euler angles one by one. localEulerAngles reports values from 0 to 360, so a neck swinging through zero can read 30 on one step and 330 on the next. Per-angle limiting would take that as a 300 degree trip the long way round. As rotations, the negated values are 30 degrees to either side of zero, only 60 degrees apart. At 300 degrees per second and a 0.02 second step that is 6 degrees a step and ten steps to arrive, along the short way.

Lowering joint strength is the other lever that comes to mind, and the joint strength control scripts already pass members such as joints.neck, joints.tail1 and joints.lowerArmL to setJointStrength. That solves a different problem. A weaker drive softens the whip, but it also holds the pose less firmly all the time, so a tail that no longer snaps would also sag. Limiting the goal leaves the drive as strong as those scripts want it and only removes the sudden error.

I want four separate speeds, because the parts differ in mass and in how quickly they should look alive: armTurnSpeed, neckTurnSpeed, frontSpineTurnSpeed and tailTurnSpeed. The neck value covers neck, neck2 and head together, since limiting the neck but not the head would let the head snap on a neck that is still easing over. Each is a public float declared beside the joints it governs, so it turns up next to them in the Inspector. One value per joint would give thirteen new knobs, which is more than anybody wants to tune.

The legs stay out on purpose. They carry the body, and a foot whose goal lags behind the gait is likely to land late, which costs balance rather than adding smoothness. The jaw stays out too: a bite is meant to shut as quickly as the animation says, and its block also deals with its own axis order. Both keep their direct assignment.

Adding the limit to thirteen near-identical blocks would mean thirteen copies of the same branch. Those blocks differ only in joint, reference and signs, so I pull them into one private method, CopyAngles, that takes those three and the speed. The signs need care, because they are not uniform. upperArmL and the five tail joints negate only y, while lowerArmL, upperArmR, lowerArmR, neck, neck2, head and frontSpine negate all three. I keep the two patterns as named vectors, reverseY and reverseAll, and scale the reference's angles by whichever applies. I do not tidy upperArmL to match upperArmR; the difference probably comes from how the rig's axes are set up, and altering it would change the pose.

The arithmetic does not drift through this. Multiplying by minus one is the same as negating, multiplying by one changes nothing, and Quaternion.Euler gives the same rotation from a Vector3 as from three floats. For upperArmLRef at (10, 20, 30) the present line builds Euler(10, -20, 30), and scaling by (1, -1, 1) builds the same. For lowerArmLRef at those angles both give Euler(-10, -20, -30).

The null check needs the same attention. Today a joint that is null is skipped before its reference is touched, so a creature without, say, tail5 may also leave tail5Ref empty. If I built the rotation at the call site, that empty reference would be read before any check. So I pass the Transform itself and let CopyAngles return on a null joint before it looks at the reference. A joint that is assigned while its reference is missing still fails as it does now; I do not want to hide a setup mistake here.

Zero is the natural meaning for no limit, because it is what a float holds by default and so what existing prefabs and scenes get for settings they have never stored. I test for a speed greater than zero, which means a negative entry also falls back to the direct copy. That matters, because RotateTowards with a negative angle moves away from its goal, and a typing slip in the Inspector should not push a neck backwards.

One consequence is worth knowing when a limit is set. On the first physics step the joint still holds whatever target it was authored with, so the part eases from there into the reference pose instead of taking it immediately. The same goes for a component that is disabled for a while and then enabled: it carries on from the last target. I think that is what somebody asking for a limit wants, so I add no special start-up step.

A test should first pin down that nothing moves by default: with all speeds at zero, one fixed step with references at (10, 20, 30) must leave upperArmL and tail1 at Euler(10, -20, 30), and neck and frontSpine at Euler(-10, -20, -30). Then, with a tail speed of 180 and a 0.02 second step, a jump to 90 degrees about x must give 3.6 degrees after one step and settle on the goal without overshoot. A 30 to 330 neck case guards the short way round, and a null joint with a null reference must pass silently. The public joint fields keep their names and types, so the strength scripts need no change.

@@ -3,6 +3,12 @@
 
 public class TheropodJointAngleCopy : MonoBehaviour
 {
+    //Signs for joints which have all of their copied angles reversed
+    private static readonly Vector3 reverseAll = new Vector3(-1f, -1f, -1f);
+
+    //Signs for joints which only have their copied y angle reversed
+    private static readonly Vector3 reverseY = new Vector3(1f, -1f, 1f);
+
     //Object reference, tibiaL, to copy joint angle information from
     public Transform tibiaLRef;
 
@@ -105,6 +111,9 @@
     //The lowerArmR ConfigurableJoint which has its angles set from lowerArmRRef
     public ConfigurableJoint lowerArmR;
 
+    //Fastest the arm targets may turn, in degrees per second, 0 for no limit
+    public float armTurnSpeed;
+
     //The neck ConfigurableJoint which has its angles set from neckRef
     public ConfigurableJoint neck;
 
@@ -114,12 +123,18 @@
     //The head ConfigurableJoint which has its angles set from headRef
     public ConfigurableJoint head;
 
+    //Fastest the neck, neck2 and head targets may turn, in degrees per second, 0 for no limit
+    public float neckTurnSpeed;
+
     //The jaw ConfigurableJoint which has its angles set from jawRef
     public ConfigurableJoint jaw;
 
     //The frontSpine ConfigurableJoint which has its angles set from frontSpineRef
     public ConfigurableJoint frontSpine;
 
+    //Fastest the frontSpine target may turn, in degrees per second, 0 for no limit
+    public float frontSpineTurnSpeed;
+
     //The tail1 ConfigurableJoint which has its angles set from tail1Ref
     public ConfigurableJoint tail1;
 
@@ -134,6 +149,9 @@
 
     //The tail5 ConfigurableJoint which has its angles set from tail5Ref
     public ConfigurableJoint tail5;
+
+    //Fastest the tail targets may turn, in degrees per second, 0 for no limit
+    public float tailTurnSpeed;
 
     //Jaw axis converter, swaps the jaw's copied axis order
     public bool old;
@@ -197,54 +215,16 @@
             footR2.targetRotation = Quaternion.Euler(-footR2Ref.localEulerAngles.x, -footR2Ref.localEulerAngles.y, -footR2Ref.localEulerAngles.z);
         }
 
-        //If upperArmL ConfigurableJoint isn't null
-        if (upperArmL != null)
-        {
-            //Copy upperArmL localEulerAngle rotations to target upperArmL ConfigurableJoint
-            upperArmL.targetRotation = Quaternion.Euler(upperArmLRef.localEulerAngles.x, -upperArmLRef.localEulerAngles.y, upperArmLRef.localEulerAngles.z);
-        }
-
-        //If lowerArmL ConfigurableJoint isn't null
-        if (lowerArmL != null)
-        {
-            //Copy lowerArmL localEulerAngle rotations to target lowerArmL ConfigurableJoint
-            lowerArmL.targetRotation = Quaternion.Euler(-lowerArmLRef.localEulerAngles.x, -lowerArmLRef.localEulerAngles.y, -lowerArmLRef.localEulerAngles.z);
-        }
-
-        //If upperArmR ConfigurableJoint isn't null
-        if (upperArmR != null)
-        {
-            //Copy upperArmR localEulerAngle rotations to target upperArmR ConfigurableJoint
-            upperArmR.targetRotation = Quaternion.Euler(-upperArmRRef.localEulerAngles.x, -upperArmRRef.localEulerAngles.y, -upperArmRRef.localEulerAngles.z);
-        }
-
-        //If lowerArmR ConfigurableJoint isn't null
-        if (lowerArmR != null)
-        {
-            //Copy lowerArmR localEulerAngle rotations to target lowerArmR ConfigurableJoint
-            lowerArmR.targetRotation = Quaternion.Euler(-lowerArmRRef.localEulerAngles.x, -lowerArmRRef.localEulerAngles.y, -lowerArmRRef.localEulerAngles.z);
-        }
-
-        //If neck ConfigurableJoint isn't null
-        if (neck != null)
-        {
-            //Copy neck localEulerAngle rotations to target neck ConfigurableJoint
-            neck.targetRotation = Quaternion.Euler(-neckRef.localEulerAngles.x, -neckRef.localEulerAngles.y, -neckRef.localEulerAngles.z);
-        }
-
-        //If neck2 ConfigurableJoint isn't null
-        if (neck2 != null)
-        {
-            //Copy neck2 localEulerAngle rotations to target neck2 ConfigurableJoint
-            neck2.targetRotation = Quaternion.Euler(-neck2Ref.localEulerAngles.x, -neck2Ref.localEulerAngles.y, -neck2Ref.localEulerAngles.z);
-        }
-
-        //If head ConfigurableJoint isn't null
-        if (head != null)
-        {
-            //Copy head localEulerAngle rotations to target head ConfigurableJoint
-            head.targetRotation = Quaternion.Euler(-headRef.localEulerAngles.x, -headRef.localEulerAngles.y, -headRef.localEulerAngles.z);
-        }
+        //Copy the arm rotations, turning no faster than armTurnSpeed
+        CopyAngles(upperArmL, upperArmLRef, reverseY, armTurnSpeed);
+        CopyAngles(lowerArmL, lowerArmLRef, reverseAll, armTurnSpeed);
+        CopyAngles(upperArmR, upperArmRRef, reverseAll, armTurnSpeed);
+        CopyAngles(lowerArmR, lowerArmRRef, reverseAll, armTurnSpeed);
+
+        //Copy the neck and head rotations, turning no faster than neckTurnSpeed
+        CopyAngles(neck, neckRef, reverseAll, neckTurnSpeed);
+        CopyAngles(neck2, neck2Ref, reverseAll, neckTurnSpeed);
+        CopyAngles(head, headRef, reverseAll, neckTurnSpeed);
 
         //If jaw ConfigurableJoint isn't null
         if (jaw != null)
@@ -261,46 +241,34 @@
                 jaw.targetRotation = Quaternion.Euler(-jawRef.localEulerAngles.x, -jawRef.localEulerAngles.y, -jawRef.localEulerAngles.z);
         }
 
-        //If frontSpine ConfigurableJoint isn't null
-        if (frontSpine != null)
-        {
-            //Copy frontSpine localEulerAngle rotations to target frontSpine ConfigurableJoint
-            frontSpine.targetRotation = Quaternion.Euler(-frontSpineRef.localEulerAngles.x, -frontSpineRef.localEulerAngles.y, -frontSpineRef.localEulerAngles.z);
-        }
-
-        //If tail1 ConfigurableJoint isn't null
-        if (tail1 != null)
-        {
-            //Copy tail1 localEulerAngle rotations to target tail1 ConfigurableJoint
-            tail1.targetRotation = Quaternion.Euler(tail1Ref.localEulerAngles.x, -tail1Ref.localEulerAngles.y, tail1Ref.localEulerAngles.z);
-        }
-
-        //If tail2 ConfigurableJoint isn't null
-        if (tail2 != null)
-        {
-            //Copy tail2 localEulerAngle rotations to target tail2 ConfigurableJoint
-            tail2.targetRotation = Quaternion.Euler(tail2Ref.localEulerAngles.x, -tail2Ref.localEulerAngles.y, tail2Ref.localEulerAngles.z);
-        }
-
-        //If tail3 ConfigurableJoint isn't null
-        if (tail3 != null)
-        {
-            //Copy tail3 localEulerAngle rotations to target tail3 ConfigurableJoint
-            tail3.targetRotation = Quaternion.Euler(tail3Ref.localEulerAngles.x, -tail3Ref.localEulerAngles.y, tail3Ref.localEulerAngles.z);
-        }
-
-        //If tail4 ConfigurableJoint isn't null
-        if (tail4 != null)
-        {
-            //Copy tail4 localEulerAngle rotations to target tail4 ConfigurableJoint
-            tail4.targetRotation = Quaternion.Euler(tail4Ref.localEulerAngles.x, -tail4Ref.localEulerAngles.y, tail4Ref.localEulerAngles.z);
-        }
-
-        //If tail5 ConfigurableJoint isn't null
-        if (tail5 != null)
-        {
-            //Copy tail5 localEulerAngle rotations to target tail5 ConfigurableJoint
-            tail5.targetRotation = Quaternion.Euler(tail5Ref.localEulerAngles.x, -tail5Ref.localEulerAngles.y, tail5Ref.localEulerAngles.z);
-        }
+        //Copy the frontSpine rotation, turning no faster than frontSpineTurnSpeed
+        CopyAngles(frontSpine, frontSpineRef, reverseAll, frontSpineTurnSpeed);
+
+        //Copy the tail rotations, turning no faster than tailTurnSpeed
+        CopyAngles(tail1, tail1Ref, reverseY, tailTurnSpeed);
+        CopyAngles(tail2, tail2Ref, reverseY, tailTurnSpeed);
+        CopyAngles(tail3, tail3Ref, reverseY, tailTurnSpeed);
+        CopyAngles(tail4, tail4Ref, reverseY, tailTurnSpeed);
+        CopyAngles(tail5, tail5Ref, reverseY, tailTurnSpeed);
+    }
+
+    //Copies the reference's localEulerAngles, with the given signs, to the joint's target rotation
+    private void CopyAngles(ConfigurableJoint joint, Transform reference, Vector3 signs, float turnSpeed)
+    {
+        //If the ConfigurableJoint is null there is nothing to copy to
+        if (joint == null)
+        {
+            return;
+        }
+
+        Quaternion target = Quaternion.Euler(Vector3.Scale(reference.localEulerAngles, signs));
+
+        //If a turn speed is set, only step from the joint's last target towards the new one
+        if (turnSpeed > 0f)
+        {
+            target = Quaternion.RotateTowards(joint.targetRotation, target, turnSpeed * Time.fixedDeltaTime);
+        }
+
+        joint.targetRotation = target;
     }
 }
